A CId watchlist promise is meant to always finish with a server result, but some answers break that. If the reply is not the response type the promise expects, or if turning a successful reply into its domain object fails, an exception escapes while the result is being worked out, and whoever waits may never hear back. Both kinds of promise should instead complete with an error whose message says what went wrong: the expected and received types, or the translation failure. Successful replies and non-success statuses must give the same results as today.

The header comment makes a promise to callers: a single CId request is wrapped so that it completes with a ServerResult, and when the communicator is not ready that result is a CIdConnectionError. The part that interprets the answer is weaker than that. In both variants OnSuccess begins with a hard cast of arg.Response to TResponseObject, and the three-type variant then calls TranslateToDomain with nothing around it. Either step can throw, and a throw produces no ServerResult at all.

The comment beside the first cast admits the weakness, saying that the cast assumes the response is a TResponseObject. Nothing in OnSuccess checks that assumption. The cast is also the only point where the expected type meets the actual one, because TResponseObject is just a type argument the subclass picks. A reply of another type surfaces as an InvalidCastException inside a conversion callback, far from anyone awaiting the promise.

What happens to that exception depends on the promise helpers that call OnSuccess, and that still has to be checked. Most likely it ends up in whatever thread delivers the response, and this promise is never marked complete. For a caller that is worse than an error: a watchlist screen would probably wait for a result that does not come. I do not need to settle the exact path, because returning a ServerResult from OnSuccess is right whichever way the helpers behave.

Translation is the second gap. The create, update and search promises for watchlists and watchlist orders each override TranslateToDomain, producing either a CIdCloudObjectVersion or a list of cloud objects. Those overrides work on data that arrived from the server, so a value they cannot convert is a realistic way for them to throw. The two delete promises use the two-type variant, which translates nothing and is exposed only to the cast.

The two OnSuccess methods perform the same reading steps: obtain the response, compare its Status with ProtoHubCloudOperationStatus.Success, and build an Error from the status name otherwise. Adding a type check to each would leave two copies of a rule that has just grown. I prefer one small internal reader, CIdResponseReader, that both variants call. It decides whether the response is usable and hands over either the typed response or an Error, while each variant says how to wrap the two outcomes in its own result type.

A common generic base class for both variants is the other obvious shape. It would have to be generic over the result type, and the promise base class and conversion helpers may put constraints on that type which I would have to satisfy. It would also alter the inheritance chain of every watchlist promise for the sake of a few shared lines. A static method taking two delegates asks nothing of the result type and leaves the public classes, their constructors and the abstract TranslateToDomain signature alone. The delegates do need the System namespace, so I import it explicitly.

In the reader, a type pattern replaces the cast. It fails for a response of the wrong type and also for an absent one, so both land in the same branch. The message names the expected type and what was received, falling back to "no response" when there is nothing to name. Today the absent case goes through NotNull(), which probably throws, so this closes that hole with the same check rather than a separate one.

Take a search promise expecting ProtoHubCloudSearchRes that is handed a ProtoHubCloudCreateRes. Under the present lines the cast throws InvalidCastException and OnSuccess returns nothing. Under the new lines the pattern does not match, and the result carries an Error reading "Expected ProtoHubCloudSearchRes but received ProtoHubCloudCreateRes". That is enough to tell a mismatched reply from a refusal by the server, whose message is still only the status name.

For the second case, suppose a create promise receives a ProtoHubCloudCreateRes with status Success, and its override throws a FormatException with the message "bad id". Now the FormatException leaves OnSuccess. Afterwards the result holds an Error reading "Could not translate ProtoHubCloudCreateRes: bad id". If the same override returns normally, its value is passed to the ServerResult constructor exactly as before.

Catching Exception is broad, and I weighed something narrower. The overrides are open to any subclass, so no fixed list of exception types would cover them, and a missed type would bring the original problem back. The cost is that a programming mistake in an override now arrives as an Error rather than a crash, which is why the exception's message stays in the text. The try block encloses only the translation and the construction of its result, so exceptions thrown later by code reacting to completion are not swallowed there. A comment on TranslateToDomain tells subclass authors what a throw now means.

The order of checks matters. The status is examined only once the type is known, and translation runs only for Success, so a refused request never reaches an override, just as today. The Error for a non-success status keeps its text, the plain status name, because callers may compare it. The two-type variant goes on returning ServerResult.Success itself rather than building a fresh success value.

Tests should pin each outcome for both variants: a matching response with Success, a matching response with another status whose name is the whole message, a response of a different type, and an absent one. The three-type variant also needs an override that throws, with an assertion that the promise completes and that the message contains the exception text. It is worth asserting that the override is not called for a non-success status. Checking completion, and not merely the absence of an exception, is the important part, since silence is the failure being removed.

@@ -2,9 +2,11 @@
  * Wraps a single CId request as an executable promise that completes with a ServerResult. Both
  * variants complete at once with a CIdConnectionError when the communicator is not ready.
  * Otherwise they send the request, map the response and complete this promise with the converted
- * result. The three-type variant lets subclasses turn a successful response into a domain object.
+ * result. A response that cannot be read or translated also becomes an Error that says why.
+ * The three-type variant lets subclasses turn a successful response into a domain object.
  * The two-type variant only reports success or an error.
  */
+using System;
 using Core.Protobuf.CId.Messages;
 using Core.Tools.Extensions;
 using Mobile.Connection;
@@ -44,6 +46,8 @@
             .Complete(this);
     }
 
+    // Called only for a Success status. An exception thrown here does not escape; it becomes the
+    // Error of the result.
     protected abstract TDomainObject TranslateToDomain(TResponseObject response);
 
     private static ServerResult<TDomainObject> OnFailure(PromiseResultWithResponse arg)
@@ -53,16 +57,47 @@
 
     private ServerResult<TDomainObject> OnSuccess(PromiseResultWithResponse arg)
     {
-        // The cast assumes the response is a TResponseObject. A non-success status becomes an
-        // Error whose message is the status name.
-        var response = (TResponseObject)arg.Response.NotNull();
+        return CIdResponseReader.Read<TResponseObject, ServerResult<TDomainObject>>(arg, Translate,
+            error => new ServerResult<TDomainObject>(error));
+    }
 
+    private ServerResult<TDomainObject> Translate(TResponseObject response)
+    {
+        // Subclasses may throw anything on data they cannot convert; the caller still needs a
+        // result, so every exception is reported as an Error.
+        try
+        {
+            return new ServerResult<TDomainObject>(TranslateToDomain(response));
+        }
+        catch (Exception exception)
+        {
+            return new ServerResult<TDomainObject>(new Error(
+                $"Could not translate {typeof(TResponseObject).Name}: {exception.Message}"));
+        }
+    }
+}
+
+// Reads a response for both variants. Only a response of the expected type with a Success status
+// reaches onSuccess; anything else is handed to onError.
+internal static class CIdResponseReader
+{
+    public static TResult Read<TResponseObject, TResult>(PromiseResultWithResponse arg,
+        Func<TResponseObject, TResult> onSuccess, Func<Error, TResult> onError)
+        where TResponseObject : ICIdCloudProtoResponseObject
+    {
+        if (arg.Response is not TResponseObject response)
+        {
+            var received = arg.Response?.GetType().Name ?? "no response";
+            return onError(new Error($"Expected {typeof(TResponseObject).Name} but received {received}"));
+        }
+
+        // A non-success status becomes an Error whose message is the status name.
         if (response.Status != ProtoHubCloudOperationStatus.Success)
         {
-            return new ServerResult<TDomainObject>(new Error(response.Status.ToString()));
+            return onError(new Error(response.Status.ToString()));
         }
 
-        return new ServerResult<TDomainObject>(TranslateToDomain(response));
+        return onSuccess(response);
     }
 }
 
@@ -92,15 +127,8 @@
 
     private static ServerResult OnSuccess(PromiseResultWithResponse arg)
     {
-        var response = (TResponseObject)arg.Response.NotNull();
-
-        // Only a Success status maps to ServerResult.Success; any other status yields an Error
-        // named after that status.
-        if (response.Status == ProtoHubCloudOperationStatus.Success)
-        {
-            return ServerResult.Success;
-        }
-
-        return new ServerResult(new Error(response.Status.ToString()));
+        // There is nothing to translate here, so a readable Success response is the whole result.
+        return CIdResponseReader.Read<TResponseObject, ServerResult>(arg, _ => ServerResult.Success,
+            error => new ServerResult(error));
     }
 }
